The enrolment search has no way to filter by enrolment status. Starting, current and finishing searches always drop enrolments with status 6, while a search over all dates applies no status condition at all. Staff therefore cannot ask for the status 6 enrolments that start in a given month, or narrow any search to a few statuses. Let callers of the criteria search optionally say which statuses they want, under every date option. Named statuses should replace the built-in exclusion. Naming none, or an empty selection, must give the same results as today, and existing calls must keep compiling.

FillBySearchCriteria builds a fresh select command and appends conditions to it depending on its arguments. Status is the one property it decides by itself. The starting, current and finishing branches each finish by appending L.STATUS_NO <> 6, and the branch for all dates simply breaks. Nothing in the parameter list lets a caller influence either behaviour.

The consequence is an awkward hole. If someone wants status 6 enrolments that begin in a date range, the starting option can never return them, because the condition is unconditional. The only route to those rows is the all-dates option, which then gives up the date range, so the caller has to load far more than needed and sift the table afterwards. Narrowing to any other status has the same problem: the rows come back mixed and the filtering has to happen after the fill.

I want the status choice to be an optional trailing argument, after Nickname, which already has a default value. That position matters: positional calls that stop at or before Nickname still bind exactly as they do now. I know the language enrolment search window holds one of these adapters and creates it through the parameterless constructor, which I leave alone. It probably calls this search positionally, and such a call would not notice the new argument.

A single nullable number would be the smallest form, in keeping with Location or Level. I prefer a sequence of numbers, because the useful questions about status are often about more than one: status 1 together with status 6, for instance. With a single value, that would take two fills and a merge, and ClearBeforeFill would get in the way of the second one. A sequence with one element covers the simple case just as well.

A boolean that merely switches off the status 6 exclusion is the other candidate the present code suggests. It would open up the missing rows, but it could not isolate them, and the all-dates branch would gain nothing from it. Letting explicit statuses override the exclusion solves both sides with one argument. It also avoids a contradictory query, where a caller asks for status 6 and the branch still adds a condition that rules it out.

The rule now has two outcomes in each of four branches, so I put it in one private helper, AddStatusCriteria, instead of repeating an if and a parameter loop. Each branch passes the requested statuses and says whether status 6 is to be left out when nothing was requested. The dated branches say true and the all-dates branch says false, so the existing difference between them stays readable at the call. I keep the number 6 as it stands, since nothing in these lines says what it represents and a guessed name could mislead.

Take a starting search from 1 March 2024 to 31 March 2024. Today its last condition is L.STATUS_NO <> 6 whatever the caller wants, so a status 6 enrolment starting on 10 March is never returned. With the new argument holding just 6, that condition is replaced by L.STATUS_NO IN (@STATUSNO0), with @STATUSNO0 set to 6, and the March enrolment qualifies as long as it meets the other criteria. With the argument omitted, the helper appends L.STATUS_NO <> 6 at the same point as before.

For an all-dates search given 1, 6 and 1 again, the present code has no place to put those values and adds no status condition. The new code removes the repeat and produces L.STATUS_NO IN (@STATUSNO0, @STATUSNO1) with the values 1 and 6. With nothing requested, the all-dates branch still adds nothing, so rows of every status, including any without a status, remain eligible there.

An empty sequence needs a deliberate meaning, because IN with an empty list is not valid SQL. I treat it like a missing argument. A screen with a list of tick boxes would naturally hand over an empty selection when the user has expressed no preference, and returning nothing in that case would be surprising. The remarks on the method state this, so a caller does not have to find it out by trying.

The values travel as parameters, not as text, which follows how the other criteria pass theirs. The usual three-argument form of AddWhereCriteria carries only one parameter, so the helper adds its parameters to the command first and then uses the single-argument form. The current branch already relies on that form when it refers to @FROMDATE a second time. The numbered names do not clash with the date parameters in those branches, and since each search begins with a new SqlCommand, no status parameters can linger from a previous call.

The column keeps its L. prefix in the new condition, exactly as the old one has it, so the filter applies to the enrolment row. I leave the stored procedure search as it is. Giving it the same choice would depend on the procedure accepting another parameter, which would have to be checked and changed in the database first, and this need can be met without that.

Tests should pin the unchanged behaviour first: each dated option without statuses still excludes status 6, and the all-dates option still includes it. After that, a starting search for status 6 should return only status 6 rows inside the range, and one for 1 and 6 should return both and no others. An empty sequence should match an omitted one under every option, and repeated numbers should make no difference. Two searches in a row on the same adapter, the first with statuses and the second without, would confirm that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -383,7 +384,49 @@
             }
         }
         
-        public int FillBySearchCriteria(DataSets.LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLEDataTable dataTable, string StudentNo, string FirstName, string MiddleName, string LastName, int? Location, Forms.LanguageEnrolmentSearchDateOption DateOption, System.DateTime? FromDate, System.DateTime? ToDate, int? Level, int? Session, int? ClassNo, bool? ClassAssigned, bool? Arrived, string Nickname = "") 
+        /// <summary>
+        /// Adds the enrolment status condition of a search to the current select command.
+        /// </summary>
+        /// <param name="statusNos">
+        /// The statuses to return. Null or empty means that no particular status was asked for.
+        /// </param>
+        /// <param name="excludeStatusSixByDefault">
+        /// Whether enrolments with status 6 are left out when no particular status was asked for.
+        /// </param>
+        private void AddStatusCriteria(IEnumerable<int> statusNos, bool excludeStatusSixByDefault)
+        {
+            int[] requested = statusNos != null ? statusNos.Distinct().ToArray() : new int[0];
+
+            // "IN ()" is not valid SQL, so an empty selection is treated like a missing one
+            if (requested.Length == 0)
+            {
+                if (excludeStatusSixByDefault)
+                    this.Adapter.SelectCommand.AddWhereCriteria("L.STATUS_NO <> 6");
+
+                return;
+            }
+
+            string[] parameterNames = new string[requested.Length];
+
+            for (int i = 0; i < requested.Length; i++)
+            {
+                parameterNames[i] = "@STATUSNO" + i.ToString();
+                this.Adapter.SelectCommand.Parameters.AddWithValue(parameterNames[i], requested[i]);
+            }
+
+            this.Adapter.SelectCommand.AddWhereCriteria("L.STATUS_NO IN (" + string.Join(", ", parameterNames) + ")");
+        }
+
+        /// <summary>
+        /// Fills the table with the enrolments that match all of the given criteria.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="StatusNos"/> names one or more statuses, only enrolments with
+        /// one of those statuses are returned, whatever the <paramref name="DateOption"/>.
+        /// When it is null or empty, the Starting, Current and Finishing options leave out
+        /// enrolments with status 6, and the All option does not look at the status.
+        /// </remarks>
+        public int FillBySearchCriteria(DataSets.LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLEDataTable dataTable, string StudentNo, string FirstName, string MiddleName, string LastName, int? Location, Forms.LanguageEnrolmentSearchDateOption DateOption, System.DateTime? FromDate, System.DateTime? ToDate, int? Level, int? Session, int? ClassNo, bool? ClassAssigned, bool? Arrived, string Nickname = "", IEnumerable<int> StatusNos = null)
         {
             this.Adapter.SelectCommand = new SqlCommand() { CommandTimeout = 0 };
             this.Adapter.SelectCommand.Connection = Connection;
@@ -419,7 +462,7 @@
                     if (ToDate.HasValue)
                         this.Adapter.SelectCommand.AddWhereCriteria("L.ST_DATE <= @TODATE", "@TODATE", ToDate.Value.Date);
 
-                    this.Adapter.SelectCommand.AddWhereCriteria("L.STATUS_NO <> 6");
+                    this.AddStatusCriteria(StatusNos, excludeStatusSixByDefault: true);
 
                     break;
                 }
@@ -430,7 +473,7 @@
                     this.Adapter.SelectCommand.AddWhereCriteria("L.ST_DATE <= @FROMDATE", "@FROMDATE", FromDate.Value.Date);
                     this.Adapter.SelectCommand.AddWhereCriteria("L.END_DATE >= @FROMDATE");
 
-                    this.Adapter.SelectCommand.AddWhereCriteria("L.STATUS_NO <> 6");
+                    this.AddStatusCriteria(StatusNos, excludeStatusSixByDefault: true);
 
                     break;
                 }
@@ -443,12 +486,16 @@
                     if (ToDate.HasValue)
                         this.Adapter.SelectCommand.AddWhereCriteria("L.END_DATE <= @TODATE", "@TODATE", ToDate.Value.Date);
 
-                    this.Adapter.SelectCommand.AddWhereCriteria("L.STATUS_NO <> 6");
+                    this.AddStatusCriteria(StatusNos, excludeStatusSixByDefault: true);
 
                     break;
                 }
                 case Forms.LanguageEnrolmentSearchDateOption.All:
+                {
+                    this.AddStatusCriteria(StatusNos, excludeStatusSixByDefault: false);
+
                     break;
+                }
             }
 
             if(Level.HasValue)
